Every event-raising method in the game model repeats the same four-line "check for subscribers, then call" block, six times over, with only the event name changing. Adding another event means copying the block again, and a slip there (checking one event and calling another) would go unnoticed. I'd like the parameterless events raised through one shared path so each method states only which event it raises. Nothing that subscribers or callers see should change: the same events fire at the same moments, in the same order, and Kills is still counted before the kill event fires.

The model exposes six parameterless events, all of type GameAction: OnHealthChanged, OnGetDamage, OnKillEnemy, OnGameOver, OnGameWin and OnGrenadeCountChanged. Each has a public method that raises it, and every one of those methods has the same body: an if that compares the event with null, a pair of braces, and a direct call of the event. OnKillEnemyInvoke is the only one with anything else in it, a Kills++ before the check, with a comment explaining why the increment comes first.

The repetition is the whole problem. The six bodies differ only in which name appears twice, and nothing ties the name in the condition to the name in the call. Copying the block for a new event and renaming one occurrence but not the other would compile and raise the wrong event, or throw a NullReferenceException on the first run with no subscribers. That is the mistake I want to make impossible, and the place to do it is a single private helper that takes a GameAction, tests it once and calls it.

Inside the declaring class a field-like event can be used as an ordinary delegate value, so passing OnHealthChanged to a method that accepts a GameAction compiles and hands over the current invocation list. The helper then does the null test and the call on that one captured value. Each Invoke method shrinks to one line naming its event, and OnKillEnemyInvoke keeps its comment and its Kills++ ahead of the call, so the kill counter still sees the new total.

I considered the null-conditional call on each event instead, which would also cut every body to one line. The file is written throughout with explicit null checks, and I would rather not lean on a language feature whose availability depends on the scripting runtime setting the project builds with. A helper written in the file's existing style works on any runtime and keeps the null check in exactly one place.

I am deliberately leaving CollectWeaponInvoke alone. Its event has a different delegate type, CollectWeaponAction, which carries a WeaponTypes argument, so it cannot go through a GameAction helper. It is also the only event of that shape; making the helper generic or adding a second overload for a single use would add code rather than remove it. Its ordering, subscribers first and then the Ammo refill from WeaponsModel, stays exactly as it is.

The public surface does not move. All six Invoke methods keep their names, static modifiers and signatures, and the events keep their declarations. Callers elsewhere that raise these events, such as controllers that end a game, go through the same methods, and the Health setter keeps calling OnGetDamageInvoke and then OnHealthChangedInvoke in that order. The header comment, which says changes are announced through events raised by the Invoke methods and the Health setter, remains true, so it needs no change.

On behaviour, there is one subtle difference worth stating and it is in the helper's favour. The current bodies read the event field twice, once for the null test and once for the call. The helper reads it once, when it is passed as the argument, so the delegate it tests is the delegate it calls. In a single-threaded game loop the two readings always agree, so nothing observable changes; the difference would matter only if another thread unsubscribed between the two reads.

The edge cases match the current code. With no subscribers, the event value is null, the helper's condition is false, and nothing runs, as now. With several subscribers, invoking the multicast delegate runs them in subscription order. If a handler unsubscribes itself while running, the list already captured still finishes, which is also what the present direct call does, since a multicast delegate is immutable.

Two examples. Calling OnGameWinInvoke with no one subscribed does nothing today and does nothing after the change. Calling OnKillEnemyInvoke with Kills at 3 and the HUD's kill counter subscribed raises Kills to 4 and then runs the handler, which reads 4; after the change the same call again sets Kills to 4 first and then runs the handler through the helper, which reads 4.

A test should pin down that each of the six Invoke methods fires its own event and not a neighbour's, that each is safe with no subscribers, that OnKillEnemyInvoke increments Kills before its handlers run, and that setting Health lower than before still fires OnGetDamage before OnHealthChanged while healing fires only OnHealthChanged.

@@ -222,51 +222,43 @@
 
     public static void OnHealthChangedInvoke()
     {
-        if (OnHealthChanged != null)
-        {
-            OnHealthChanged();
-        }
+        RaiseGameAction(OnHealthChanged);
     }
 	
 	public static void OnGetDamageInvoke()
     {
-        if (OnGetDamage != null)
-        {
-            OnGetDamage();
-        }
+        RaiseGameAction(OnGetDamage);
     }
 
     public static void OnKillEnemyInvoke()
     {
         // Incremented before the event so handlers such as the kill counter show the new total.
         Kills++;
-        if (OnKillEnemy != null)
-        {
-            OnKillEnemy();
-        }
+        RaiseGameAction(OnKillEnemy);
     }
 
     public static void OnGameOverInvoke()
     {
-        if (OnGameOver != null)
-        {
-            OnGameOver();
-        }
+        RaiseGameAction(OnGameOver);
     }
 
     public static void OnGameWinInvoke()
     {
-        if (OnGameWin != null)
-        {
-            OnGameWin();
-        }
+        RaiseGameAction(OnGameWin);
     }
 	
 	public static void OnGrenadeCountChangedInvoke()
     {
-        if (OnGrenadeCountChanged != null)
-        {
-            OnGrenadeCountChanged();
+        RaiseGameAction(OnGrenadeCountChanged);
+    }
+
+    // Raises a parameterless game event if anything is subscribed. The event is read once, so
+    // the delegate that is checked is the one that is called.
+    private static void RaiseGameAction(GameAction action)
+    {
+        if (action != null)
+        {
+            action();
         }
     }
 
